The sales order header is laid out from the field table, but it only comes out right when the wide fields land in lucky positions. If the address or customer field follows shorter ones, its wide editor runs past the sixth column and the header panel can end up too short. The table's row count also falls short of the rows really used. Every field should fit inside the six columns in the listed order, with matching row count and panel height. Enter and Tab should follow the same displayed order, since users type straight through the header.

The header of this screen is data driven: the face table lists fields by FieldName, and the loop in frmSpeakfor_Load drops each one into tableLayoutPanel1 at the next free column of the current row. The arithmetic around that loop treats every field as if it were the same size, and that is where it goes wrong. I want the placement to take the width of each field into account before it is placed.

There are three widths in play. A plain field is a label and an editor, so two cells. 交货地点 is a label plus an editor spanning three columns, so four cells. 往来单位 places two pairs, the second editor spanning three columns, so it fills all six. The present loop only looks at columnnum after a field has been placed, and moves to the next row once it has reached 6 or more. By then a wide field may already have run over the edge.

Take a table that lists 联络人, 联络电话 and then 交货地点. The two plain fields leave columnnum at 4. Today the address label goes to column 4 and its editor to column 5 with a span of three, which asks for columns 5 to 7 in a grid whose last column is 5. columnnum ends at 8, the wrap sets it to 0 and nrow to 1, and the step back after the loop brings nrow down to 0. The panel height becomes 35 * 1 + 8 = 43, room for a single row. How the layout panel resolves the impossible span is up to it, but the result is unlikely to be what the table's author meant.

With the new check, the same table reaches the address with columnnum 4 and a need of four cells. 4 + 4 is 8, more than the column count, so the field opens row 1 at column 0. Its label sits at 0, its editor covers 1 to 3, and columnnum ends at 4, leaving room for one more plain field. nrow is 1 and the height is 35 * 2 + 8 = 78, which matches the two rows on screen.

The second weakness is the row estimate. It takes the number of table rows divided by three, rounded up, which holds only if every entry uses two cells. If all seventeen known fields are listed, with the customer first and the address second, the estimate is 17 / 3 + 1 = 6. The cells actually needed are 6 + 4 + 30 = 40, which is seven rows. The panel probably grows by itself to cover the gap, but I would rather not have RowCount say something other than what the loop does.

I consider correcting the estimate with a cell sum, but that is still wrong as soon as a wide field leaves empty cells behind it. Since the loop is the only thing that knows where rows begin, it should set RowCount whenever it opens one. Then the count is nrow + 1 by construction, and no separate formula has to be kept in step with the placement rule.

Moving the wrap ahead of placement also simplifies the bookkeeping. I start columnnum at the column count and nrow at -1, as if a row before the first were already full. The first recognised field then opens row 0 through the ordinary check. nrow is always the index of the last used row, so the correction that steps it back after an exactly filled row has no job left. With no recognised field at all, nrow stays -1 and the height formula still gives 8, the same as now.

Unknown FieldName values need care, because today they add nothing. They get a need of zero cells, and the check is a strict greater-than, so even with columnnum at 6 they do not open a row. They match none of the placement blocks either. The next real field opens the row if one is needed.

Layouts that already work should not move. Plain fields at columns 0, 2 and 4 all fit under the new check, exactly where the old wrap put them. An address at column 2 needs columns 2 to 5, and 2 + 4 is 6, which is not greater than 6, so it stays in that row. Only an address at column 4, or a customer entry at column 2 or 4, lands somewhere new. The unused cells at the end of the row it leaves stay empty; pulling a later field forward to fill them would break the order the table asks for.

The fifteen plain blocks are identical apart from the label, the editor and the field name. Deciding a field's width requires knowing whether the name is one of them, so keeping the chain would mean a second list of the same names beside it. I put the label and editor pairs into a dictionary keyed by FieldName instead. The width check and the placement both read it, and one block handles every plain field. Captions still come from FieldNewName. The customer and address entries keep their own blocks because their shapes differ.

The third problem is keyboard order. The header editors turn Enter into a Tab press, so the cursor goes wherever the tab order says. The placement code moves controls between cells but never touches TabIndex, so the tab order stays whatever it was before and need not match what the table puts on screen. For a screen that people fill in with the Enter key, that undoes much of the point of a configurable order.

Changing each KeyDown handler to search for its neighbour would be one way, but it would fix Enter and leave a real Tab press wrong. Numbering the controls once after placement fixes both. The panel's Controls collection is cleared before the loop and filled in display order, so walking it and assigning ascending TabIndex values is enough. Labels get numbers too, which is harmless because they do not take focus. The numbering runs before InitControlsforsmall, which probably concerns sizes; I should still check that it does not reassign TabIndex.

From outside, the form behaves as before. Other forms open it with QuotationNo set, and frmMain shows it, and neither touches the layout. EnabledButton keeps its signature and meaning. The only import needed is System.Collections.Generic for the dictionary.

A test should pin the cell of every control, the row count, the height and the TabIndex sequence for a few tables. The ones worth having are the plain, plain, address case above, an address at column 2 that must not wrap, a customer entry after one plain field, all seventeen fields giving seven rows and a height of 253, and a table with only unknown names giving a height of 8. A table of six plain fields should come out in two full rows, which guards the removal of the step back.

@@ -1,7 +1,8 @@
 /*
  * Sets up and drives the sales order screen of frmSpeakfor. Load fetches the user's permission
  * flags and a field-layout table from the service, places the header labels and editors into a
- * six-column table layout in the order that table lists them, sizes the header panels, and then
+ * six-column table layout in the order that table lists them, starting a new row whenever a field
+ * does not fit in the current one, numbers the tab order to match, sizes the header panels, and then
  * shows either the order number handed in through QuotationNo or the newest one the service
  * reports. EnabledButton switches the toolbar and grid menu between the no-record, browse and edit
  * states, then masks the result with the permission flags that Load read. The toolbar handlers
@@ -9,6 +10,7 @@
  * an order number and handing it to DataToControls.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Data;
@@ -157,7 +159,8 @@
 
         /// <summary>
         /// Runs when the form loads. The wait dialog is closed in the finally block on every path,
-        /// including the early return when the layout table cannot be fetched.
+        /// including the early return when the layout table cannot be fetched. Header fields keep
+        /// the order of the layout table, both on screen and in the tab order.
         /// </summary>
         private void frmSpeakfor_Load(object sender, EventArgs e)
         {
@@ -206,34 +209,40 @@
                 tableLayoutPanel1.Controls.Clear();
 
                 tableLayoutPanel1.Dock = DockStyle.Fill;
-                // Rows are estimated at three fields per row, because each field takes a label
-                // cell and an editor cell of the six columns, giving the ceiling of count / 3.
-                // Example: 16 fields give 16 % 3 = 1, so 16 / 3 + 1 = 6 rows; 15 fields give
-                // exactly 5.
-                int rowcount = myDataTable.Rows.Count;
-                if (rowcount % 3 == 0)
-                {
-                    rowcount = rowcount / 3;
-                }
-                else
-                {
-                    rowcount = rowcount / 3 + 1;
-                }
-                tableLayoutPanel1.RowCount = rowcount;
                 tableLayoutPanel1.ColumnCount = 6;
-                // columnnum is the next free column and nrow the current row. Each field advances
-                // columnnum by the cells it fills, and the check at the end of the loop moves on
-                // to the next row.
+                Dictionary<string, Control[]> pairs = GetHeaderPairs();
+                // columnnum is the next free column and nrow the current row. They start as if a
+                // row before the first one were already full, so the first field placed opens
+                // row 0. If no field is placed, nrow stays -1.
                 int rownum = 0;
-                int columnnum = 0;
-                int nrow = 0;
+                int columnnum = tableLayoutPanel1.ColumnCount;
+                int nrow = -1;
                 for (int i = 0; i < myDataTable.Rows.Count; i++)
                 {
+                    // cells is the number of layout cells the field fills, spans included. An
+                    // unknown FieldName needs none, so it never opens a row.
+                    string fieldName = myDataTable.Rows[i]["FieldName"].ToString();
+                    int cells = 0;
+                    if (pairs.ContainsKey(fieldName)) cells = 2;
+                    if (fieldName == "交货地点") cells = 4;
+                    if (fieldName == "往来单位") cells = 6;
+
+                    // Wrapping happens only here, before a field is placed, so that no editor runs
+                    // past the last column. Example: the address at column 4 needs 4 + 4 = 8
+                    // columns and moves to the next row; at column 2 it needs 6 and stays.
+                    // RowCount follows nrow and so always equals the rows in use.
+                    if (columnnum + cells > tableLayoutPanel1.ColumnCount)
+                    {
+                        columnnum = 0;
+                        nrow++;
+                        tableLayoutPanel1.RowCount = nrow + 1;
+                    }
+
                     // This entry places two label/editor pairs and is the only one here that keeps
                     // its designer captions instead of taking FieldNewName. The customer name
-                    // editor spans three columns, so the block always advances columnnum by six:
-                    // starting from column 0 it ends at 6, and the row wraps.
-                    if (myDataTable.Rows[i]["FieldName"].ToString() == "往来单位")
+                    // editor spans three columns, so the block fills a whole row: it always starts
+                    // at column 0 and ends at 6, and the next field opens a new row.
+                    if (fieldName == "往来单位")
                     {
                         tableLayoutPanel1.Controls.Add(lbl_SalesCustomerNo, columnnum, nrow);
                         columnnum++;
@@ -248,8 +257,9 @@
                     }
                     // The address editor spans three columns. Starting at column 0, the label sits
                     // at 0, the editor covers 1 to 3, and columnnum ends at 4, leaving room for
-                    // one more label/editor pair in columns 4 and 5.
-                    if (myDataTable.Rows[i]["FieldName"].ToString() == "交货地点")
+                    // one more label/editor pair in columns 4 and 5. Starting at column 2, it
+                    // fills the rest of the row.
+                    if (fieldName == "交货地点")
                     {
                         this.lbl_SalesAddress.Text = myDataTable.Rows[i]["FieldNewName"].ToString();
                         tableLayoutPanel1.Controls.Add(lbl_SalesAddress, columnnum, nrow);
@@ -261,145 +271,28 @@
                     }
                     // Each remaining field is a plain pair: its label takes the FieldNewName
                     // caption, then label and editor take two adjacent cells. FieldName values
-                    // that match no block add nothing but still pass through the wrap check.
-                    if (myDataTable.Rows[i]["FieldName"].ToString() == "结账方式")
+                    // that match no block add nothing.
+                    if (pairs.ContainsKey(fieldName))
                     {
-                        this.lbl_SalesPaymentType.Text = myDataTable.Rows[i]["FieldNewName"].ToString();
-                        tableLayoutPanel1.Controls.Add(lbl_SalesPaymentType, columnnum, nrow);
+                        Control[] pair = pairs[fieldName];
+                        pair[0].Text = myDataTable.Rows[i]["FieldNewName"].ToString();
+                        tableLayoutPanel1.Controls.Add(pair[0], columnnum, nrow);
                         columnnum++;
-                        tableLayoutPanel1.Controls.Add(edt_SalesPaymentType, columnnum, nrow);
+                        tableLayoutPanel1.Controls.Add(pair[1], columnnum, nrow);
                         columnnum++;
                     }
-                    if (myDataTable.Rows[i]["FieldName"].ToString() == "联络人")
-                    {
-                        this.lbl_SalesContact.Text = myDataTable.Rows[i]["FieldNewName"].ToString();
-                        tableLayoutPanel1.Controls.Add(lbl_SalesContact, columnnum, nrow);
-                        columnnum++;
-                        tableLayoutPanel1.Controls.Add(edt_SalesContact, columnnum, nrow);
-                        columnnum++;
-                    }
-                    if (myDataTable.Rows[i]["FieldName"].ToString() == "联络电话")
-                    {
-                        this.lbl_SalesPhone.Text = myDataTable.Rows[i]["FieldNewName"].ToString();
-                        tableLayoutPanel1.Controls.Add(lbl_SalesPhone, columnnum, nrow);
-                        columnnum++;
-                        tableLayoutPanel1.Controls.Add(edt_SalesPhone, columnnum, nrow);
-                        columnnum++;
-                    }
-                    if (myDataTable.Rows[i]["FieldName"].ToString() == "联络传真")
-                    {
-                        this.lbl_SalesFax.Text = myDataTable.Rows[i]["FieldNewName"].ToString();
-                        tableLayoutPanel1.Controls.Add(lbl_SalesFax, columnnum, nrow);
-                        columnnum++;
-                        tableLayoutPanel1.Controls.Add(edt_SalesFax, columnnum, nrow);
-                        columnnum++;
-                    }
-                    if (myDataTable.Rows[i]["FieldName"].ToString() == "经办人")
-                    {
-                        this.lbl_SalesPerson.Text = myDataTable.Rows[i]["FieldNewName"].ToString();
-                        tableLayoutPanel1.Controls.Add(lbl_SalesPerson, columnnum, nrow);
-                        columnnum++;
-                        tableLayoutPanel1.Controls.Add(edt_SalesPerson, columnnum, nrow);
-                        columnnum++;
-                    }
-                    if (myDataTable.Rows[i]["FieldName"].ToString() == "相关号码")
-                    {
-                        this.lbl_SalesOtherNo.Text = myDataTable.Rows[i]["FieldNewName"].ToString();
-                        tableLayoutPanel1.Controls.Add(lbl_SalesOtherNo, columnnum, nrow);
-                        columnnum++;
-                        tableLayoutPanel1.Controls.Add(edt_SalesOtherNo, columnnum, nrow);
-                        columnnum++;
-                    }
-                    if (myDataTable.Rows[i]["FieldName"].ToString() == "发票号码")
-                    {
-                        this.lbl_SalesInvoiceNo.Text = myDataTable.Rows[i]["FieldNewName"].ToString();
-                        tableLayoutPanel1.Controls.Add(lbl_SalesInvoiceNo, columnnum, nrow);
-                        columnnum++;
-                        tableLayoutPanel1.Controls.Add(edt_SalesInvoiceNo, columnnum, nrow);
-                        columnnum++;
-                    }
-                    if (myDataTable.Rows[i]["FieldName"].ToString() == "批号")
-                    {
-                        this.lbl_SalesBatchNo.Text = myDataTable.Rows[i]["FieldNewName"].ToString();
-                        tableLayoutPanel1.Controls.Add(lbl_SalesBatchNo, columnnum, nrow);
-                        columnnum++;
-                        tableLayoutPanel1.Controls.Add(edt_SalesBatchNo, columnnum, nrow);
-                        columnnum++;
-                    }
-                    if (myDataTable.Rows[i]["FieldName"].ToString() == "运输费用")
-                    {
-                        this.lbl_SalesCarPrice.Text = myDataTable.Rows[i]["FieldNewName"].ToString();
-                        tableLayoutPanel1.Controls.Add(lbl_SalesCarPrice, columnnum, nrow);
-                        columnnum++;
-                        tableLayoutPanel1.Controls.Add(edt_SalesCarPrice, columnnum, nrow);
-                        columnnum++;
-                    }
-                    if (myDataTable.Rows[i]["FieldName"].ToString() == "交货方式")
-                    {
-                        this.lbl_SalesType.Text = myDataTable.Rows[i]["FieldNewName"].ToString();
-                        tableLayoutPanel1.Controls.Add(lbl_SalesType, columnnum, nrow);
-                        columnnum++;
-                        tableLayoutPanel1.Controls.Add(edt_SalesType, columnnum, nrow);
-                        columnnum++;
-                    }
-                    if (myDataTable.Rows[i]["FieldName"].ToString() == "送货车号")
-                    {
-                        this.lbl_SalesCarType.Text = myDataTable.Rows[i]["FieldNewName"].ToString();
-                        tableLayoutPanel1.Controls.Add(lbl_SalesCarType, columnnum, nrow);
-                        columnnum++;
-                        tableLayoutPanel1.Controls.Add(edt_SalesCarType, columnnum, nrow);
-                        columnnum++;
-                    }
-                    if (myDataTable.Rows[i]["FieldName"].ToString() == "客户订单")
-                    {
-                        this.lbl_SalesCustomerOrderNo.Text = myDataTable.Rows[i]["FieldNewName"].ToString();
-                        tableLayoutPanel1.Controls.Add(lbl_SalesCustomerOrderNo, columnnum, nrow);
-                        columnnum++;
-                        tableLayoutPanel1.Controls.Add(edt_SalesCustomerOrderNo, columnnum, nrow);
-                        columnnum++;
-                    }
-                    if (myDataTable.Rows[i]["FieldName"].ToString() == "交易币别")
-                    {
-                        this.lbl_SalesMoneyType.Text = myDataTable.Rows[i]["FieldNewName"].ToString();
-                        tableLayoutPanel1.Controls.Add(lbl_SalesMoneyType, columnnum, nrow);
-                        columnnum++;
-                        tableLayoutPanel1.Controls.Add(edt_SalesMoneyType, columnnum, nrow);
-                        columnnum++;
-                    }
-                    if (myDataTable.Rows[i]["FieldName"].ToString() == "课税方式")
-                    {
-                        this.lbl_SalesTaxType.Text = myDataTable.Rows[i]["FieldNewName"].ToString();
-                        tableLayoutPanel1.Controls.Add(lbl_SalesTaxType, columnnum, nrow);
-                        columnnum++;
-                        tableLayoutPanel1.Controls.Add(edt_SalesTaxType, columnnum, nrow);
-                        columnnum++;
-                    }
-                    if (myDataTable.Rows[i]["FieldName"].ToString() == "其它事项")
-                    {
-                        this.lbl_SalesOtherType.Text = myDataTable.Rows[i]["FieldNewName"].ToString();
-                        tableLayoutPanel1.Controls.Add(lbl_SalesOtherType, columnnum, nrow);
-                        columnnum++;
-                        tableLayoutPanel1.Controls.Add(edt_SalesOtherType, columnnum, nrow);
-                        columnnum++;
-                    }
-                    // Wrapping happens only here, after a whole field has been placed. Once
-                    // columnnum reaches 6 or more, the next field starts at column 0 of the next
-                    // row.
-                    if (columnnum >= 6)
-                    {
-                        columnnum = 0;
-                        nrow++;
-                    }
-                }
-
-                // If the last field filled its row exactly, nrow was already advanced to an empty
-                // row, so it is stepped back; afterwards nrow is the index of the last used row.
-                // Example: six two-cell fields wrap twice, leaving nrow 2 and columnnum 0, so nrow
-                // becomes 1. With no matching fields at all, nrow becomes -1.
-                if (columnnum == 0)
-                {
-                    nrow--;
-                }
+                }
+
+                // The panel was filled in display order, so numbering its controls in that order
+                // makes Tab, and the Enter key of the header editors, follow the screen.
+                int tabindex = 0;
+                foreach (Control headerControl in tableLayoutPanel1.Controls)
+                {
+                    headerControl.TabIndex = tabindex;
+                    tabindex++;
+                }
+
+                // nrow is now the index of the last used row, or -1 if no field was placed.
                 // Each used layout row gets 35 pixels, plus 8 of margin. With nrow 1 (two rows)
                 // the height is 35 * 2 + 8 = 78; with nrow -1 it is 8. The outer panel then adds
                 // panelControl2's height and 15 more.
@@ -442,6 +335,32 @@
         }
 
         /// <summary>
+        /// Maps the FieldName of every plain header field to its label (index 0) and its editor
+        /// (index 1). The customer and address entries are not listed, because their editors span
+        /// several columns and Load places them in blocks of their own.
+        /// </summary>
+        private Dictionary<string, Control[]> GetHeaderPairs()
+        {
+            Dictionary<string, Control[]> pairs = new Dictionary<string, Control[]>();
+            pairs.Add("结账方式", new Control[] { lbl_SalesPaymentType, edt_SalesPaymentType });
+            pairs.Add("联络人", new Control[] { lbl_SalesContact, edt_SalesContact });
+            pairs.Add("联络电话", new Control[] { lbl_SalesPhone, edt_SalesPhone });
+            pairs.Add("联络传真", new Control[] { lbl_SalesFax, edt_SalesFax });
+            pairs.Add("经办人", new Control[] { lbl_SalesPerson, edt_SalesPerson });
+            pairs.Add("相关号码", new Control[] { lbl_SalesOtherNo, edt_SalesOtherNo });
+            pairs.Add("发票号码", new Control[] { lbl_SalesInvoiceNo, edt_SalesInvoiceNo });
+            pairs.Add("批号", new Control[] { lbl_SalesBatchNo, edt_SalesBatchNo });
+            pairs.Add("运输费用", new Control[] { lbl_SalesCarPrice, edt_SalesCarPrice });
+            pairs.Add("交货方式", new Control[] { lbl_SalesType, edt_SalesType });
+            pairs.Add("送货车号", new Control[] { lbl_SalesCarType, edt_SalesCarType });
+            pairs.Add("客户订单", new Control[] { lbl_SalesCustomerOrderNo, edt_SalesCustomerOrderNo });
+            pairs.Add("交易币别", new Control[] { lbl_SalesMoneyType, edt_SalesMoneyType });
+            pairs.Add("课税方式", new Control[] { lbl_SalesTaxType, edt_SalesTaxType });
+            pairs.Add("其它事项", new Control[] { lbl_SalesOtherType, edt_SalesOtherType });
+            return pairs;
+        }
+
+        /// <summary>
         /// Draws row numbers in the grid's indicator column, right-aligned. Data rows have handles
         /// from 0 and show handle + 1, so handle 0 shows 1. Group rows use negative handles down to
         /// -999: handle -1 shows "G-1" on an antique white background. Handles of -1000 or below
@@ -494,7 +413,8 @@
         }
         /// <summary>
         /// Enter is turned into a Tab key press, so the user moves to the next control in tab
-        /// order. Each header editor's KeyDown handler below does the same.
+        /// order, which Load numbers to match the displayed order of the header fields. Each
+        /// header editor's KeyDown handler below does the same.
         /// </summary>
         private void edt_SalesCustomerNo_KeyDown(object sender, KeyEventArgs e)
         {
